A bulk job can carry out only one operation per workspace, because each request holds a single action code. Someone who wants a workspace rebooted and then tagged has to queue two jobs, and nothing ties their order together or holds the second back when the first fails.

Let one job take several action codes and run them in order against the same workspace, stopping at the first failure. An unusable list, including one where anything follows a terminate, should be refused before any operation starts. Existing single-action requests must behave as they do now.

ExecuteAsync switches on attributes.SelectedAction, runs the one matching operation for attributes.DirectoryWorkspaceId and returns. There is no way to say "this, then that" for a workspace. The limit comes from the switch reading its code straight from the attributes object, which has room for exactly one.

The controller enqueues ExecuteAsync(jobAttributes) as a background job on the "aws-api" queue. Two operations on a workspace therefore mean two independent jobs. With more than one worker they can probably overlap or finish in the wrong order, and a failure in the first does not stop the second. For a reboot followed by a tag that is untidy; for a tag that is meant to record a successful change, it is misleading.

The attributes object is already well suited to carrying several operations. The file header says some actions pass the username, bundle, type, date or tag fields, and those inputs sit in separate properties: the scheduled termination reads TerminationDate, while tagging reads NewKey and NewValue. One object can feed several codes without them competing for a field. The only thing missing is the list of codes, so I take that as a second argument to a new public method, ExecuteSequenceAsync, and leave the attributes type alone.

I don't want to add a parameter to ExecuteAsync itself. It is called inside an expression lambda, where an omitted optional argument does not compile, and jobs already waiting in storage probably identify the method by its name and parameter types. So its signature stays, and it hands a one-element array holding SelectedAction to the new method. The switch moves into a private RunActionAsync that takes the code explicitly. Both entry points then share one set of checks and one dispatch table, and the numeric codes keep their meaning.

The checks need to move as well. Today the missing-date check sits inside case 11, and the unsupported-code exception sits in the default branch. That is early enough for one action, but in a sequence either could fire after earlier operations have already run. With codes 12 and 11 and no TerminationDate, checking inside the switch would tag the workspace and only then fail. I do all the checking in a first loop over the codes and run them in a second loop, so that list throws "A termination date is required." with no service called.

A terminate needs one extra rule. Code 7 destroys the workspace, so anything after it is a mistake in the request. The list 7, 12 is refused with an ArgumentException before the terminate is sent, while 12, 7 is accepted and tags first. I don't extend the rule to code 11, since that only schedules a termination for a later date and tagging afterwards is reasonable. A null or empty list is refused too, because a job that quietly does nothing would look like a success.

For single requests the outcomes stay put. SelectedAction 13 throws ArgumentOutOfRangeException today with parameter name SelectedAction, actual value 13 and the text "Unsupported bulk workspace action."; it still does, only from the checking loop. SelectedAction 11 without a date gives the same ArgumentException and message as before. A null attributes argument still fails on reading SelectedAction, though that read now happens in ExecuteAsync and not at the switch, so the summary comment has to say so.

I keep the default branch in the switch even though the loop rejects unknown codes first. If someone later widens the accepted range and forgets the matching case, a loud failure is better than a job that finishes having done nothing. It must report the code being run, though, because in a sequence SelectedAction is ignored and could hold something unrelated.

Two limits are worth knowing. If the job runner retries a failed job, the sequence begins again from its first code, so 4, 12 with a failing tag would reboot again; the method summary says this. Also, awaiting a service call probably means the request was accepted, not that the workspace has settled, so whether two lifecycle operations can sensibly follow each other still has to be checked per pair. Pairing an operation with a tag is the safe use, and I don't add polling here.

Tests should use a fake factory that records calls. With codes 4 and 12 they should pin down a reboot followed by a tag, and no tag when the reboot throws. The lists 12, 13 and 7, 12, and 12, 11 without a date, should each throw with nothing recorded. ExecuteAsync with SelectedAction 4 should still make exactly one call, and with 13 it should still report 13 as the actual value.

@@ -3,7 +3,8 @@
  * the operation by the integer SelectedAction. Codes 0 to 11 go to the lifecycle service and 12
  * goes to the tagging service, both reached through the injected factory. Some actions also pass
  * the username, bundle, type, date or tag fields. Each call is awaited, so an exception from a
- * service surfaces from ExecuteAsync.
+ * service surfaces from ExecuteAsync. ExecuteSequenceAsync runs a list of the same codes, in order,
+ * against that one workspace in place of the single SelectedAction.
  */
 using Models.Dto;
 using Services.AmazonWsm;
@@ -14,6 +15,9 @@
 {
     public class BulkWorkspaceJob
     {
+        private const int TerminateAction = 7;
+        private const int ScheduleTerminateAction = 11;
+
         private readonly IAmazonServiceFactory _amazonServiceFactory;
 
         public BulkWorkspaceJob(IAmazonServiceFactory amazonServiceFactory)
@@ -22,15 +26,58 @@
         }
 
         /// <summary>
-        /// A null attributes argument fails at the switch. Any code outside 0 to 12 throws
+        /// A null attributes argument fails when SelectedAction is read. Any code outside 0 to 12 throws
         /// ArgumentOutOfRangeException without calling any service.
         /// </summary>
         public async Task ExecuteAsync(BulkWorkspaceJobAttributes attributes)
         {
+            await ExecuteSequenceAsync(attributes, new[] { attributes.SelectedAction });
+        }
+
+        /// <summary>
+        /// Runs the given codes in order against the one workspace and ignores SelectedAction. All codes
+        /// are checked before the first service call. A failing call stops the codes after it, and
+        /// running the job again starts from the first code.
+        /// </summary>
+        public async Task ExecuteSequenceAsync(BulkWorkspaceJobAttributes attributes, int[] actions)
+        {
+            if (actions == null || actions.Length == 0)
+            {
+                throw new ArgumentException("At least one action is required.", nameof(actions));
+            }
+
+            for (var i = 0; i < actions.Length; i++)
+            {
+                if (actions[i] < 0 || actions[i] > 12)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(attributes.SelectedAction), actions[i],
+                        "Unsupported bulk workspace action.");
+                }
+
+                // TerminationDate is optional on the attributes, so it is checked here.
+                if (actions[i] == ScheduleTerminateAction && !attributes.TerminationDate.HasValue)
+                {
+                    throw new ArgumentException("A termination date is required.", nameof(attributes.TerminationDate));
+                }
+
+                if (actions[i] == TerminateAction && i < actions.Length - 1)
+                {
+                    throw new ArgumentException("No action can follow a terminate.", nameof(actions));
+                }
+            }
+
+            foreach (var action in actions)
+            {
+                await RunActionAsync(attributes, action);
+            }
+        }
+
+        private async Task RunActionAsync(BulkWorkspaceJobAttributes attributes, int action)
+        {
             // These numeric codes are the contract with whatever fills BulkWorkspaceJobAttributes,
             // so renumbering a case changes what already-built requests do. For example,
             // SelectedAction 4 reboots the workspace and 5 rebuilds that same workspace id.
-            switch (attributes.SelectedAction)
+            switch (action)
             {
                 // Actions 2, 3, 7, 8, 9, 10 and 11 also pass Username. Actions 0, 1, 4, 5 and 6
                 // use only the workspace id.
@@ -55,7 +102,7 @@
                 case 6:
                     await _amazonServiceFactory.AmazonWorkspaceLifecycleService.RestoreWorkspace(attributes.DirectoryWorkspaceId);
                     break;
-                case 7:
+                case TerminateAction:
                     await _amazonServiceFactory.AmazonWorkspaceLifecycleService.TerminateWorkspace(attributes.DirectoryWorkspaceId, attributes.Username);
                     break;
                 case 8:
@@ -70,14 +117,8 @@
                     await _amazonServiceFactory.AmazonWorkspaceLifecycleService.ChangeWorkSpaceProtocol(
                         attributes.DirectoryWorkspaceId, attributes.Username);
                     break;
-                case 11:
-                    // TerminationDate is optional on the attributes, so this action checks it
-                    // first and throws before the lifecycle service is ever called.
-                    if (!attributes.TerminationDate.HasValue)
-                    {
-                        throw new ArgumentException("A termination date is required.", nameof(attributes.TerminationDate));
-                    }
-
+                case ScheduleTerminateAction:
+                    // ExecuteSequenceAsync has already made sure that TerminationDate is set.
                     await _amazonServiceFactory.AmazonWorkspaceLifecycleService.ScheduleTerminate(
                         attributes.DirectoryWorkspaceId, attributes.Username, attributes.TerminationDate.Value);
                     break;
@@ -88,7 +129,7 @@
                         attributes.DirectoryWorkspaceId, attributes.NewKey, attributes.NewValue);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(attributes.SelectedAction), attributes.SelectedAction,
+                    throw new ArgumentOutOfRangeException(nameof(attributes.SelectedAction), action,
                         "Unsupported bulk workspace action.");
             }
         }
